The client can fetch daily summaries for only one cashier per call. A screen or report covering a whole shift has to loop over cashiers itself. If somebody else logs in during that loop, the summaries are fetched under two different logins. An id that appears twice is also fetched twice.

Please let callers ask for several cashiers over the same dates in one call, named GetCashierDailySummaries, with the answers keyed by cashier id. The whole call should use one login. If a request fails, the call should fail just as the single one does. Other calls should not have to wait for the whole run. The single-cashier call must keep working as it does now.

GetCashierDailySummary takes one cashierId, reads Username and Password from _authManager, builds one CashierDailySummaryLogGetRequest and returns the typed response. That suits the view model, which asks for the cashier held in the session. It does not suit anyone who needs the same dates for several cashiers. The only way to do that today is to call the method in a loop from outside.

Such a loop has a fault that the caller cannot mend. The credentials are read on every call, and the comment there says this is deliberate, so that a new login is picked up by the next request. For one request that is right. For a group of requests that form one report, it means a login change halfway through splits the report between two users, who may well be allowed to see different things. The caller cannot pass credentials in, so the cure has to live in this class.

Take the ids 7, 9 and 7 with the session logged in as u1, and suppose the login changes to u2 after the first answer. With the present lines and an outside loop, three requests go out: 7 as u1, 9 as u2 and 7 again as u2. With the new method, two requests go out, 7 and 9, both as u1, and the result is a dictionary with the keys 7 and 9. For a single call with the id 7, both versions send one request for 7 under the login current at that moment and hand back the same response.

To get there I separate reading the credentials from sending the request. The part that builds and sends the request becomes a private method, SendGetRequest, which receives username and password as arguments. GetCashierDailySummary reads the session and passes the values on. GetCashierDailySummaries reads the session once and passes the same values for every id. The plainer alternative, a loop over the public single call inside this class, would reread the session for each id and keep exactly the fault I want gone.

Locking needs some thought. The class lets requests through the instance run one at a time by means of Synchronized, and I want to keep that. If the new method were Synchronized as well, it would hold the lock for the entire run, and a summary being added at the till would wait for every cashier in the list. So I put the attribute on SendGetRequest and leave it off the new public method. The lock is then taken for each request and released in between, and at most one request is still under way at any moment.

GetCashierDailySummary keeps its own attribute although the method it calls now has one too. The lock is reentrant, so the nested call does not block itself. Keeping it matters for the credentials: a call that has waited behind another one reads the session after the wait, as it does now. Without the attribute it would read first and wait afterwards, and could send a login that has been replaced in the meantime. One small shift remains, in that the two reads now sit outside the try block. That would matter only if the session properties threw ApiException, and they are probably plain properties.

For failures I choose all or nothing. When SendRequest throws ApiException for one cashier, it is turned into DataAccessException as for a single call, and that leaves the loop, so no later ids are requested and no partial dictionary is returned. A partial result would need a second channel to say which ids are missing, and a caller who overlooked it would show a report that is quietly too short. Fetching again from the start should be harmless, since these are reads. A response whose own fields report a problem is a different case: it is returned as is today, and it goes into the dictionary under its id without stopping the run.

The ids are copied into a list before the first request. The requests go over the network and may be slow, and the caller's collection could change or be lazily produced while they run. An empty sequence gives an empty dictionary and sends nothing. A null sequence is rejected by the List constructor with its usual ArgumentNullException. Repeats are skipped by checking the dictionary, which needs nothing beyond System.Collections.Generic.

The comments have to follow. The header says that both calls are Synchronized, which no longer describes every public call, so it should state what still holds and how the new method behaves. Its remark about when the credentials are read should fit a call that sends more than one request. The endpoint lookup and the fields of the request stay as they are, so the server sees the same kind of request as before.

A test should pin down that the ids 7, 9 and 7 produce two requests and two keys, that a login change after the first response leaves the second request on the first login, and that a following single call uses the new login. It should also check that a failure on the second id surfaces as DataAccessException with no third request, and that another call on the instance can get through between two requests of a run. Whether ApiClient can be replaced by a fake for this still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Wraps two remote calls about cashier daily summary logs behind a singleton that GetInstance
  * creates on first use and that captures the shared AppSession when it is built. Each call reads
- * the session's Username and Password at call time, puts them in a request with its own arguments,
+ * the session's Username and Password as it starts, puts them in each request with its arguments,
  * and sends the request through ApiClient.SendRequest to an endpoint looked up in StringTable. An
  * ApiException is logged and rethrown as DataAccessException with the same message, so callers
- * catch one type. Both calls are Synchronized, so requests through the instance run one at a time.
+ * catch one type. Requests through the instance run one at a time, because each is sent from a
+ * Synchronized method. GetCashierDailySummaries repeats the get request for several cashiers under
+ * one login and releases the lock between requests, so other calls need not wait for its whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Dortetia.Pos.App.Sdk.Request.CashierDailySummaryLog;
 using Dortetia.Pos.App.Sdk.Response.CashierDailySummaryLog;
@@ -36,13 +39,43 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public CashierDailySummaryLogGetResponse GetCashierDailySummary(string startDate, string endDate, long cashierId)
     {
+        // Credentials are read from the session on every call rather than stored, so a new
+        // login in AppSession is used by the next call.
+        String username = _authManager.Username;
+        String password = _authManager.Password;
+        return SendGetRequest(username, password, startDate, endDate, cashierId);
+    }
+
+    // Gets the summaries of several cashiers over the same dates, keyed by cashier id. An id given
+    // more than once is requested once. The first request that fails ends the run with its
+    // DataAccessException, so a returned result always covers every id given.
+    // This method is not Synchronized on purpose: the lock is taken per request in SendGetRequest.
+    public Dictionary<long, CashierDailySummaryLogGetResponse> GetCashierDailySummaries(string startDate, string endDate, IEnumerable<long> cashierIds)
+    {
+        // Copied before the first request, so the caller's collection may change during the run.
+        List<long> ids = new List<long>(cashierIds);
+        Dictionary<long, CashierDailySummaryLogGetResponse> responses = new Dictionary<long, CashierDailySummaryLogGetResponse>();
+
+        // Read once for the whole run, so a login change halfway does not mix two users' views.
+        String username = _authManager.Username;
+        String password = _authManager.Password;
+        foreach (long cashierId in ids)
+        {
+            if (!responses.ContainsKey(cashierId))
+            {
+                responses.Add(cashierId, SendGetRequest(username, password, startDate, endDate, cashierId));
+            }
+        }
+
+        return responses;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private CashierDailySummaryLogGetResponse SendGetRequest(string username, string password, string startDate, string endDate, long cashierId)
+    {
         CashierDailySummaryLogGetResponse rsp = new CashierDailySummaryLogGetResponse();
         try
         {
-            // Credentials are read from the session on every call rather than stored, so a new
-            // login in AppSession is used by the next request.
-            String username = _authManager.Username;
-            String password = _authManager.Password;
             CashierDailySummaryLogGetRequest req = new CashierDailySummaryLogGetRequest()
             {
                 Username = username,
@@ -52,7 +85,8 @@
                 CashierId = cashierId
             };
             // On success the server's typed response replaces the empty one created above and is
-            // returned as is; callers check its own fields for the result.
+            // returned as is; callers check its own fields for the result. Whatever those fields
+            // say, a run over several cashiers goes on; only an exception ends it.
             rsp = ApiClient.SendRequest<CashierDailySummaryLogGetResponse>(StringTable.Get(-923106666), req);
         }
         catch (ApiException webex)
